When a key is missing from the current language file, every text lookup logs an error and returns an empty string. In Russian or Chinese that leaves blank buttons, labels and tutorial bubbles wherever a translation has not been added yet, even though the English file almost always has the text. Missing translations should fall back to the English word, so players see readable text instead of nothing. The missing-key error should still be logged so gaps stay easy to find. The fallback should be on by default and switchable off in the Inspector, for example to spot untranslated keys visually.

Today `_Start` loads exactly one language file. It resolves the code from the saved setting or the system language and loads `Resources.Load("Lang/" + lang)`. It then fills `languages` from the `string` elements under `Data`. Both `GetWord` overloads index `languages[key]` inside a try. When the key is absent, the catch logs "Not key language ... in file ..." and the method returns the `string.Empty` it started with. Nothing else is consulted.

The result is that an incomplete translation shows up on screen as an empty `Text`. Lookups are spread widely in the program: menu labels, chat timestamps, alliance panels, tutorial bubbles and the "s" suffix in statistics all go through `GetWord(key)`. A single key that exists in the English file but was never added to the Russian or Chinese one therefore blanks out a visible piece of UI. The English file is the natural source for a fallback. `KeySystemLang` already treats `keys[0]`, "ENG", as the default for any unsupported system language, so that file is the one every install is expected to have.

I want a second dictionary for the `keys[0]` file, loaded next to the current one. Lookups should consult it only when the current dictionary lacks the key. A public `useFallbackLanguage` bool, `true` by default, lets a scene turn the behaviour off. Because it is a field initializer, a component made with `AddComponent<LocalizationManager>()` gets `true` before `Awake` runs. That is how the example program and the economy tests create the manager. A serialized scene object picks up the same default for the new field.

To avoid duplicating the XML parsing, the parsing moves out of `_Start` into a private `LoadWords(TextAsset file)` that returns a fresh dictionary. The body stays as it is: it builds a `XmlReader` over `file.text`, loads it into `xmlDoc`, walks `GetElementsByTagName("string")` and adds Key→Word pairs. The only difference is that it fills a local `words` dictionary and returns it. It keeps reusing the existing `reader` and `xmlDoc` fields, since calls are sequential and `XmlDocument.Load` replaces whatever the document held before. `_Start` then becomes `languages = LoadWords(langFile)` plus the fallback selection, and the code-resolution part in front of it stays as it is.

The fallback selection has three cases. If the option is off, `fallbackLanguages` and the new `fallbackLangFile` are set to null, so no second file is parsed. If the current `lang` equals `keys[0]`, both fallback fields simply point at `langFile` and `languages`, so English is not parsed twice. Otherwise `Resources.Load("Lang/" + keys[0])` is loaded and parsed. `SetLangKey` already calls `instance._Start()`, so switching language in settings rebuilds both dictionaries with no extra change there.

For the lookup I keep the existing try/catch shape in both `GetWord` overloads. Inside the catch, after the unchanged `Debug.LogError`, the word comes from a new instance helper `FallbackWord(key)`. That helper returns the fallback word only when the option is on, the dictionary is loaded, and `TryGetValue` finds the key. In every other case it returns `string.Empty`. Keeping the log means the missing-key report still says the key is absent from the current file, which is the useful information for translators. Only the return value changes.

I considered making the `lan` overload actually honour its `lan` argument, since today it ignores it and behaves exactly like `GetWord(key)`. That would be a separate behaviour change for callers of that overload, and the task does not ask for it. Both overloads get the same fallback, so they stay identical to each other, as they are today.

I also considered silently falling back without logging, or downgrading the log to a warning. Either would hide translation gaps that the current error makes obvious, and it would change a text that people may filter logs by. The message stays exactly as written. I also do not log a second time when the fallback misses too, because the existing error already names the key.

Take current language "RUS" and a key such as "Chat_now". Suppose the RUS file lacks it and the ENG file has it. Today `GetWord("Chat_now")` logs "Not key language    Chat_now    in file RUS" and returns `""`. With the fallback on, it logs the same line and returns whatever Word the ENG file holds for "Chat_now". If the RUS file does have the key, the try succeeds, the fallback is never touched, and the Russian word comes back exactly as now.

With current language "ENG" and a key missing from the ENG file, `fallbackLanguages` is the same dictionary as `languages`. `TryGetValue` fails, and the result is the log line plus `""`, the same as today. With `useFallbackLanguage` false, `fallbackLanguages` is null after `_Start`, so `FallbackWord` returns `""` and the behaviour is exactly the present one. Flipping the flag to true at runtime does not load anything by itself. The English dictionary appears on the next `_Start`, which in practice means the next `SetLangKey`. I note that in the field's doc comment.

There are edge cases in loading. If the ENG resource were missing, `LoadWords` would throw a NullReferenceException on `file.text`. That is the same failure the current code has for a missing current-language file. ENG is the default language, so it probably always ships, and I do not add a special guard. A duplicate `Key` attribute in the ENG file now makes `Add` throw during startup in Russian or Chinese too, not only in English. The `_Start` summary that mentions duplicate keys is updated to say "both dictionaries" and "either file", so the comment stays true.

The cost is one extra XML parse at `Awake` and on each language change when the current language is not English. These happen rarely, and lookups themselves stay single dictionary hits in the common case. Memory grows by one dictionary of strings, which is small compared with the UI it serves.

Nothing public is renamed or removed. `languages`, `langFile`, `GetWord` in both forms, `SetLangKey`, `Lang` and `IntFromKey` keep their signatures. The saved "SLanguageLL" setting is read and written exactly as before, so saved data is unaffected. The `GetWord` comment "A missing key is logged and an empty string is returned" becomes false, so I rewrite it. It now says a key missing from the current file is logged and taken from the fallback, and that the empty string comes back only when neither file has the key. The second overload gets the same note.

A test should pin three things. With RUS current and a key present only in ENG, the English word is returned. With a key in both files, the RUS word wins. With `useFallbackLanguage` set to false before `_Start` runs, the same ENG-only key yields `""`. A fourth case, ENG current with a missing key, should still yield `""`, which confirms that falling back to the same dictionary cannot invent a word.

@@ -42,6 +42,20 @@
 	[HideInInspector]
 	public Dictionary<string, string> languages;
 
+	/// <summary>
+	/// When true, a key missing from the current language file is taken from the keys[0] ("ENG") file.
+	/// A change takes effect on the next _Start, e.g. after SetLangKey.
+	/// </summary>
+	public bool useFallbackLanguage = true;
+	/// <summary>
+	/// Words of the keys[0] file; the same dictionary as languages when that is the current language,
+	/// null when useFallbackLanguage is off.
+	/// </summary>
+	[HideInInspector]
+	public Dictionary<string, string> fallbackLanguages;
+	[HideInInspector]
+	public TextAsset fallbackLangFile;
+
 	// Для доступа к данным
 	XmlReader reader;
 	XmlDocument xmlDoc = new XmlDocument();
@@ -68,7 +82,7 @@
 	}
 
 	/// <summary>
-	/// Each call replaces the dictionary; a duplicate Key attribute makes Add throw.
+	/// Each call replaces both dictionaries; a duplicate Key attribute in either file makes Add throw.
 	/// </summary>
 	private void _Start () {
 		if (PlayerSave.GetString("SLanguageLL", true) == String.Empty)
@@ -79,14 +93,38 @@
 			Lang = PlayerSave.GetString("SLanguageLL", true);
 		}
 		langFile = Resources.Load("Lang/" + lang) as TextAsset;
+		languages = LoadWords(langFile);
+
+		// Английский файл служит запасным источником слов
+		if (!useFallbackLanguage)
+		{
+			fallbackLangFile = null;
+			fallbackLanguages = null;
+		}
+		else if (lang == keys[0])
+		{
+			fallbackLangFile = langFile;
+			fallbackLanguages = languages;
+		}
+		else
+		{
+			fallbackLangFile = Resources.Load("Lang/" + keys[0]) as TextAsset;
+			fallbackLanguages = LoadWords(fallbackLangFile);
+		}
+	}
+
+	/// <summary>
+	/// Reads the string elements under Data of one language file into a new Key→Word dictionary.
+	/// </summary>
+	private Dictionary<string, string> LoadWords (TextAsset file) {
 
 		// Подготавливается Dictionary
 		
-		languages = new Dictionary<string, string> ();
+		Dictionary<string, string> words = new Dictionary<string, string> ();
 		
 		// Инициализация класса XmlReader.
 		
-		reader = XmlReader.Create (new StringReader (langFile.text));
+		reader = XmlReader.Create (new StringReader (file.text));
 		
 		// Файл .xml загружается как XmlDocument.
 		
@@ -98,18 +136,32 @@
 		
 		for (int i = 0; i < localizationList.Count; i ++)
 		{
-			languages.Add (localizationList[i].Attributes ["Key"].Value, localizationList [i].Attributes ["Word"].Value);
-		}
+			words.Add (localizationList[i].Attributes ["Key"].Value, localizationList [i].Attributes ["Word"].Value);
+		}
+		return words;
+	}
+
+	/// <summary>
+	/// Word for the key from the fallback file, or an empty string when the fallback is off,
+	/// not loaded or lacks the key too.
+	/// </summary>
+	private string FallbackWord (string key) {
+		string word;
+		if (useFallbackLanguage && fallbackLanguages != null && fallbackLanguages.TryGetValue(key, out word))
+			return word;
+		return string.Empty;
 	}
 
 	public static string GetWord (string lan, string key) {
 		string word = string.Empty;
 		
-		// A missing key is logged and an empty string is returned.
+		// A key missing from the current file is logged and taken from the fallback file;
+		// an empty string is returned only when neither file has it.
 		try {
 			word = instance.languages[key];
 		} catch {
 			Debug.LogError("Not key language    " + key + "    in file " + instance.langFile.name);
+			word = instance.FallbackWord(key);
 		}
 		
 		return word;
@@ -122,10 +174,12 @@
 	public static string GetWord (string key) {
 		string word = string.Empty;
 		
+		// Missing keys fall back to the keys[0] file, as in the overload above.
 		try {
 			word = instance.languages[key];
 		} catch {
 			Debug.LogError("Not key language    " + key + "    in file " + instance.langFile.name);
+			word = instance.FallbackWord(key);
 		}
 		
 		return word;
